The withdrawal screen only works for Redpaglevel 1 to 4. At any other level the amount list is empty, the screen fails while it is being built, and the two action buttons keep whatever state they had last. Pressing mainBtn can then open the withdrawal form for a stale amount, or for 0. The amounts for each level are also written out twice, once for the list and once for the minimum check, so they can drift apart.

Wanted: keep the amount tiers in one place. At a level with no tier, show an empty list with no withdraw or upgrade action and no near-minimum tip, and never open the form.

Two switches on Data.Instance.Redpaglevel decide this screen. ViewScrollView picks the array of amounts to list, from {100, 200, 500, 1000} at level 1 down to {1000} at level 4, and wraps it in a LoadCoinCashInfo. OnClickWithDrow picks the tier minimum, 100, 200, 500 or 1000, and stores it in _toggleMoney before the balance check. The second switch repeats the first entry of each array in the first one. Only a comment keeps them in step. Changing a tier in one switch and not the other would list one amount and check against another.

Both switches have only the cases 1 to 4 and no default. Outside that range, ViewScrollView keeps amounts as Array.Empty<int>(), builds info from it and refreshes the scroll view with zero rows. It then reaches the TipsTxt line, which reads info.list[0]. On an empty array that throws IndexOutOfRangeException. The window is opened from the main game window and from the loser window. Wherever it comes from, OnOpen stops at that point. CoinTxt has already been written, but TipsTxt and the buttons are never set.

The buttons are the bigger problem. Only the toggle listener in updateFunc calls BtnRedUpState, and with zero rows that listener never runs. So mainBtn or UpRedBtn stays as it was left on an earlier open. If mainBtn is visible and pressed, OnClickWithDrow falls through its switch without assigning anything, as its own comment says: "Outside levels 1-4 _toggleMoney keeps whatever a toggle or earlier click last set." On a first open that value is 0, so Data.Instance.Glod < 0 is false and the withdrawal form opens with SetMoneyNumber(0). Later it might be 1000 left from a level 4 row, and the form opens for an amount this level does not offer. Neither outcome is acceptable for a money screen.

I don't know for sure how the level gets outside 1 to 4. Probably the stored level passes 4 after the last upgrade through UpWithdrawTipsWindow, or a save starts at 0. _upLevel is row index plus level, and at level 1 the largest index is 3, so an upgrade target of 4 is reachable. It is likely some code path stores something past it. In any case the screen should not depend on the level staying in range.

My plan is to keep the tiers in one static table, LevelAmounts, indexed by level minus one. A small GetAmountsForLevel returns a copy of the matching row, or an empty array when the level is below 1 or above the table length. Both ViewScrollView and OnClickWithDrow read from it, so the list and the check cannot disagree. The comment that ties the first entry of each tier to the withdrawal minimum moves onto the table, where it describes the data directly. I return a clone rather than the shared array because LoadCoinCashInfo keeps whatever it is given as info.list. If anything ever wrote into that array, it would change the table for every later open.

I could add a default case to each switch instead. That would stop the crash but keep the duplication, and two defaults would have to stay in step as well. The table removes the cause instead of patching each place.

For a level with no tier, ViewScrollView still builds info and refreshes the scroll view, so no old rows are left showing. It still writes CoinTxt, since the balance is worth seeing either way. Then it checks HasAmounts. If that is false, it hides TipsTxt and calls a new HideWithdrawButtons, which turns off both UpRedBtn and mainBtn, and returns before anything reads info.list[0]. BtnRedUpState keeps its rule that exactly one button is active, because the toggle listener relies on that. The state with both buttons hidden is a separate method, so that rule stays true.

OnClickWithDrow reads the same table. If the tier is empty it returns without opening anything. With mainBtn hidden this should rarely happen, but an early return costs nothing and removes the last path to SetMoneyNumber with a stale value. For a real tier it sets _toggleMoney to amounts[0]. The threshold stays the tier minimum, as the method's summary and its level 2 example describe. The doc comment on _toggleMoney now says the value is always overwritten with the tier minimum before use, instead of only for levels 1 to 4.

I am not making the check use the selected row's amount. The listener in updateFunc shows mainBtn only for the first row, or for a later row while the balance is below the minimum minus 10. In that second case the balance is below the minimum anyway, so the tip appears whichever amount is checked. Changing the threshold would not change what users see. It would be a separate change.

The near-minimum test, Data.Instance.Glod >= info.list[0] - 10, appears twice: once for TipsTxt and once in the toggle listener that picks UpRedBtn. I am moving it into IsNearMinimum, with the 10 as NearMinimumMargin. That keeps the two uses in step, the same way the table does for amounts. IsNearMinimum also returns false when the tier is empty, so it can never index an empty list. The existing comments still hold: TipsTxt is still shown within 10 of the lowest amount, and a later row still shows UpRedBtn only under the same condition.

Two examples. At level 2 with Glod 195, both versions list 200, 500 and 1000. TipsTxt shows because 195 >= 190, row 0 is selected and mainBtn is visible. Pressing mainBtn shows the HBBZ tip because 195 < 200. Selecting the 500 row shows UpRedBtn with _upLevel 3. Nothing changes here. At level 5 with Glod 300, the current code lists nothing, throws on info.list[0], and leaves the buttons as they were. A press can open the form for 0 or a stale amount. After the change the list is empty, CoinTxt shows 300.00, TipsTxt, mainBtn and UpRedBtn are all hidden, and a stray call to OnClickWithDrow returns without doing anything.

Other edge cases. Level 0 and negative levels take the same empty path as levels above 4. At level 4 the single row is index 0, so UpRedBtn is never offered, as before. If a later open lands on a real tier again, the first row's toggle turns on and calls BtnRedUpState, which makes mainBtn visible again. The UpRedBtn click handler is unchanged; with the button hidden at an empty tier it cannot pass an _upLevel for a level that has no amounts.

A test should check that GetAmountsForLevel returns the four known arrays for levels 1 to 4 and an empty array for 0 and 5. It should check that opening at level 5 raises nothing and leaves both buttons and TipsTxt inactive. It should check that OnClickWithDrow at level 5 opens no window whatever _toggleMoney was before. Finally, it should confirm that the level 2 cases above behave as before: the tip at 195, the form for 200 at 250 with the 500 row selected, and UpRedBtn with _upLevel 3 for that row.

@@ -30,7 +30,8 @@
     /// </summary>
     private LoadCoinCashInfo info;
     /// <summary>
-    /// Amount of the last selected row; for levels 1-4 OnClickWithDrow overwrites it before use.
+    /// Amount of the last selected row; OnClickWithDrow always overwrites it with the tier minimum
+    /// before use, and does nothing at a level without a tier.
     /// </summary>
     private int _toggleMoney;
     /// <summary>
@@ -38,6 +39,25 @@
     /// UpWithdrawTipsWindow.
     /// </summary>
     private int _upLevel;
+
+    /// <summary>
+    /// Amounts offered at each Redpaglevel, indexed by level minus one. Level 1 offers all four
+    /// amounts and each higher level drops the smallest, so the first entry of a tier is always
+    /// the minimum OnClickWithDrow uses. Levels outside this table offer nothing.
+    /// </summary>
+    private static readonly int[][] LevelAmounts =
+    {
+        new int[] {100, 200, 500, 1000},
+        new int[] {200, 500, 1000},
+        new int[] {500, 1000},
+        new int[] {1000},
+    };
+
+    /// <summary>
+    /// How close the balance must be to the smallest amount of the tier before TipsTxt is shown
+    /// and a later row offers UpRedBtn.
+    /// </summary>
+    private const int NearMinimumMargin = 10;
 
     public override void OnInit()
     {
@@ -84,29 +104,22 @@
 
     /// <summary>
     /// The threshold is the smallest amount of the current tier, so selecting a larger toggle does
-    /// not raise it; with enough gold the withdrawal form opens for that amount.
+    /// not raise it; with enough gold the withdrawal form opens for that amount. A level without a
+    /// tier opens nothing.
     /// </summary>
     private void OnClickWithDrow()
     {
         // At level 2 with Glod 150, 150 < 200 shows the tip; with Glod 250 the form opens for 200,
         // even when the 500 row is selected.
-        switch (Data.Instance.Redpaglevel)
-        {
-            case 1:
-                _toggleMoney = 100;
-                break;
-            case 2:
-                _toggleMoney = 200;
-                break;
-            case 3:
-                _toggleMoney = 500;
-                break;
-            case 4:
-                _toggleMoney = 1000;
-                break;
-        }
-
-        // Outside levels 1-4 _toggleMoney keeps whatever a toggle or earlier click last set.
+        int[] amounts = GetAmountsForLevel(Data.Instance.Redpaglevel);
+        if (amounts.Length == 0)
+        {
+            // mainBtn is hidden at such levels; this only stops a click that arrives before the
+            // list is rebuilt from opening the form with a stale amount.
+            return;
+        }
+        _toggleMoney = amounts[0];
+
         if (Data.Instance.Glod < _toggleMoney)
         {
             TipsShow(LanguageManager.GetContentByKey("Chinese/HBBZ"));
@@ -117,24 +130,9 @@
 
     public void ViewScrollView()
     {
-        int[] amounts = Array.Empty<int>();
-        // Level 1 offers all four amounts and each higher level drops the smallest, so for levels
-        // 1-4 the first entry equals the minimum OnClickWithDrow uses.
-        switch (Data.Instance.Redpaglevel)
-        {
-            case 1:
-                amounts = new int[] {100, 200, 500, 1000};
-                break;
-            case 2:
-                amounts = new int[] {200, 500, 1000};
-                break;
-            case 3:
-                amounts = new int[] { 500, 1000};
-                break;
-            case 4:
-                amounts = new int[] {1000};
-                break;
-        }
+        // Both the list and OnClickWithDrow read LevelAmounts, so the first row always equals the
+        // minimum the button checks. A level without a tier gives an empty list.
+        int[] amounts = GetAmountsForLevel(Data.Instance.Redpaglevel);
         info = new LoadCoinCashInfo("1",amounts );
      
         // Callbacks are set before UpdateData so the refresh reads the info just built.
@@ -143,9 +141,17 @@
         scrollView.UpdateData(true);
 
         GetText("CoinTxt").text = _glod.ToString("f2");
+        if (!HasAmounts())
+        {
+            // No tier at this level: nothing can be withdrawn or upgraded from here, so neither
+            // button nor the near-minimum tip is shown, whatever an earlier open left behind.
+            GetGameObject("TipsTxt").SetActive(false);
+            HideWithdrawButtons();
+            return;
+        }
         // TipsTxt is shown when the balance is within 10 of the lowest amount. At level 1, Glod
         // 90.5 shows it (90.5 >= 90) and Glod 89 hides it.
-        GetGameObject("TipsTxt").SetActive(Data.Instance.Glod >= info.list[0] - 10);
+        GetGameObject("TipsTxt").SetActive(IsNearMinimum());
     }
 
     /// <summary>
@@ -172,7 +178,7 @@
                 _upLevel = index + Data.Instance.Redpaglevel;
                 // The first row always restores mainBtn; a later row shows UpRedBtn only when the
                 // balance is within 10 of the first amount.
-                if (index > 0 && Data.Instance.Glod >= info.list[0] - 10)
+                if (index > 0 && IsNearMinimum())
                 {
                     BtnRedUpState(true);
                 }
@@ -196,6 +202,36 @@
         return info.list.Length;
     }
 
+    /// <summary>
+    /// Returns a copy of the amounts offered at the given level, or an empty array when the level
+    /// has no tier.
+    /// </summary>
+    private static int[] GetAmountsForLevel(int level)
+    {
+        if (level < 1 || level > LevelAmounts.Length)
+        {
+            return Array.Empty<int>();
+        }
+        return (int[])LevelAmounts[level - 1].Clone();
+    }
+
+    /// <summary>
+    /// True when the current tier offers at least one amount.
+    /// </summary>
+    private bool HasAmounts()
+    {
+        return info != null && info.list != null && info.list.Length > 0;
+    }
+
+    /// <summary>
+    /// True when the balance is within NearMinimumMargin of the smallest amount of the tier; always
+    /// false for a level without a tier.
+    /// </summary>
+    private bool IsNearMinimum()
+    {
+        return HasAmounts() && Data.Instance.Glod >= info.list[0] - NearMinimumMargin;
+    }
+
     private void BtnRedUpState(bool isUpRedPagLevel)
     {
         // Exactly one of the two buttons is active after each call.
@@ -203,6 +239,15 @@
         GetGameObject("mainBtn").SetActive(!isUpRedPagLevel);
     }
 
+    /// <summary>
+    /// Hides both mainBtn and UpRedBtn, for levels that offer no amount.
+    /// </summary>
+    private void HideWithdrawButtons()
+    {
+        GetGameObject("UpRedBtn").SetActive(false);
+        GetGameObject("mainBtn").SetActive(false);
+    }
+
     public override void OnClose()
     {
         base.OnClose();
